Once an unload of scrap slots starts, nothing can stop it. It keeps switching, dropping and placing items until the whole order is done or a check fails, and a new press is simply ignored while a run is live. A player who presses the key by mistake, or changes their mind halfway, has to watch every item go.

The unloader needs a public `Cancel()` that input code can call, plus an `IsCancelling` query. A cancelled run should stop at the next safe moment and never act on a slot it only just switched to. It should still let an item that is already leaving the hand land, and it should restore the slot the player started on, the same way any other stop does.

Today a run is claimed in Start by bumping `_lastSequenceId` and storing it in `_runningId`. Guarded wraps Run. On every resume it checks `_runningId != id`, refreshes `_heartbeat` and advances Run. Run walks the precomputed order. For each slot it checks CanStartStep, switches, waits for SettledAfterSwitch, checks CanActNow, discards or places the item, waits for `throwingObject` to clear and pauses with a `WaitForSeconds(PauseBetweenItemsSeconds)`. After the loop it calls RestoreSlot unless a drop was left unconfirmed. None of these checks looks at anything the player can trigger on purpose. The only ways out are failed conditions such as losing the local player, becoming busy, build mode or the counter going out of reach.

The caller that handles the unload key returns early when `IsRunning` is true, so a second press never reaches Start, and nothing else exists that could reach into a live run. A press made by mistake therefore empties every scrap slot in the order. Once DiscardHeldObject or PlaceItemOnCounter has run, that cannot be undone.

One shortcut the code seems to suggest is to call `Release(_runningId)` from a public method. That clears `_runningId`, so Guarded's `_runningId != id` test breaks on the next resume. I do not want that. Guarded breaking means Run is never advanced again, so the RestoreSlot call after Run's loop never happens and the player is left on whatever slot the run last switched to. It would also end the run in the middle of the wait on `throwingObject`. That wait exists so the code never switches away before the game confirms the item left the hand. Releasing the id also frees the claim early, so a fresh Start could begin while the old coroutine is still parked mid-frame. Guarded's id check is meant for superseded runs, not for a polite stop.

My plan is to record a cancel request separately from the claim. A new `_cancelledId` holds the id of the run that was asked to stop, with 0 meaning none. That matches how `_runningId` uses 0. `Cancel()` only sets `_cancelledId = _runningId`, and only when `IsRunning` is true, returning whether it did anything. Run then polls this itself and winds down through its normal exit path. The claim in `_runningId` stays in place until Run has finished, RestoreSlot included, and then Guarded's finally releases it as it does now. Because ids are unique and only grow, a stale `_cancelledId` can never match a later run. Release still clears it when it matches, so the field does not point at a dead id.

For Run to know which request concerns it, Run needs the id. Start already has `id` in hand when it builds `Guarded(id, Run(...))`, so Run gains a leading `int id` parameter and Start passes it. A small `CancelRequested(id)` helper compares it against `_cancelledId`. It also refuses 0, so a run can never match the 'no request' value.

Where Run checks matters more than the fact that it checks. I put one check at the top of each iteration, before CanStartStep and before any switch. That way a cancel made during the previous pause never starts a new step. The second and more important check sits after the settle wait and after the counter-mode `WaitForEndOfFrame`, just before CanActNow. Without it, a cancel that arrives while the switch is settling would still see the item dropped or placed on that frame, which is exactly what the player is trying to prevent. Both checks log through Stopped with a fixed reason, "cancelado pelo jogador", so the log reads like the other mid-run stops.

The settle wait also gains `!CancelRequested(id)` as a loop condition. It breaks out on the next frame rather than spinning until the switch settles or the one-second deadline passes, and the check just after it then stops the run. The pause between items changes from `WaitForSeconds` to a loop on `Time.time < resumeAt && !CancelRequested(id)` that yields null. Time.time and WaitForSeconds both use scaled time, so an uncancelled run keeps the same 0.15-second gap. A cancel now cuts the gap short instead of making the player wait it out. A side effect is that Guarded refreshes `_heartbeat` every frame of the pause instead of once after it, which only makes `IsRunning` more accurate.

I leave the wait on `throwingObject` alone on purpose and say so in its comment. When a cancel lands while the item is leaving the hand, the drop has already been sent. Breaking out would either skip the confirmation that sets `canRestoreSlot = false` on a timeout, or switch slots while the throw is still in flight. The cancel is simply seen a moment later, in the pause or at the top of the next iteration.

Here is the first example. The order is 0, 2 and 3, the saved slot is 1, the mode is floor, and the player cancels 0.05 seconds after the switch to slot 2, while `timeSinceSwitchingSlots` is still below 0.15. Under the present lines there is no cancel at all, so slots 2 and 3 are both dropped and the run ends with RestoreSlot to 1. Under the new lines, the settle loop exits on the next frame because `CancelRequested(id)` is true. The check before CanActNow logs "Tirar a sucata dos slots parou no meio: cancelado pelo jogador." and breaks. `canRestoreSlot` is still true, so RestoreSlot switches back to slot 1 if the state allows it. Slot 2 keeps its item.

In the second example the same run is cancelled while slot 0's drop is in flight, with `throwingObject` true. The throwing wait continues until the game clears the flag, and the pause loop then exits on its first check. The top-of-iteration check breaks before slot 2 is touched, and the slot is restored. Slot 0 is already on the floor, which is the right outcome because that action had already been committed.

There are some edge cases. Cancel on a run whose heartbeat has gone stale returns false and changes nothing, because `IsRunning` already treats such a run as finished. Calling Cancel twice is harmless because it writes the same id. `IsCancelling` is defined as `IsRunning && _cancelledId == _runningId`, so it is true only between the request and the release, and a UI or key handler can use it to show that the stop is in progress. A cancel does not bypass RestoreSlot's own conditions. If the player died or opened a menu in the meantime, the slot stays where it is, as it does after any other stop. Start still refuses while the cancelled run is winding down, because the claim is held until the end. That prevents two runs from overlapping.

Callers keep working unchanged, since Start's signature and the other public members stay as they are. The key handler currently returns when `IsRunning` is true, so making a second press cancel will probably be done there by calling Cancel instead of returning. That wiring sits outside this class. The file header and the docs on Run and Release need to mention cancellation so they stay truthful.

A test should pin down several behaviours. A cancel between the switch and the act drops nothing from that slot. A cancel during the throwing wait still waits for `throwingObject` to clear before anything else happens. A cancelled run still restores the saved slot when the state permits. Cancel returns false when no run is live or when the heartbeat is stale. After a cancelled run releases, a fresh Start gets a new id that is not treated as cancelled.

@@ -5,7 +5,8 @@
  * Guarded refreshes a heartbeat before every step and releases the id when it ends. Each step
  * switches to a slot, waits for the switch to settle, re-checks the player and the counter, then
  * acts and waits for the hand to empty. Afterwards the slot held at the start is restored when
- * that is still allowed.
+ * that is still allowed. Cancel asks a live run to stop at its next check; it then ends like any
+ * other stop, restoring the saved slot.
  */
 using ZalleZa.Core;
 using GameNetcodeStuff;
@@ -45,6 +46,11 @@
     private static int _runningId;
     private static PlayerControllerB _runningOn;
     private static float _heartbeat;
+    /// <summary>
+    /// Id of the run that Cancel asked to stop, or 0 for none. Run polls it and winds down on its
+    /// own, so the claim in _runningId is kept until the saved slot has been restored.
+    /// </summary>
+    private static int _cancelledId;
 
     /// <summary>
     /// Cached result of FindCounter; _counterScenesKey records the loaded-scene set it was found
@@ -61,6 +67,24 @@
     public static bool IsRunning => _runningId != 0
         && _runningOn != null
         && Time.time - _heartbeat < StaleAfterSeconds;
+
+    /// <summary>
+    /// True while a live run has been asked to stop but has not reached its end yet.
+    /// </summary>
+    public static bool IsCancelling => IsRunning && _cancelledId == _runningId;
+
+    /// <summary>
+    /// Asks the live run to stop. It stops before the next switch, before acting on a slot it has
+    /// just switched to, or at the end of the pause between items; an item already leaving the
+    /// hand is allowed to land first, and the saved slot is restored as after any other stop.
+    /// Returns false, and changes nothing, when no run is live.
+    /// </summary>
+    public static bool Cancel()
+    {
+        if (!IsRunning) return false;
+        _cancelledId = _runningId;
+        return true;
+    }
 
     public static void Start(PlayerControllerB player, UnloadMode mode)
     {
@@ -87,7 +111,7 @@
         // never began.
         try
         {
-            player.StartCoroutine(Guarded(id, Run(player, mode, counter, order, savedSlot)));
+            player.StartCoroutine(Guarded(id, Run(id, player, mode, counter, order, savedSlot)));
         }
         catch
         {
@@ -152,9 +176,11 @@
 
     /// <summary>
     /// A failed check logs its reason through Stopped and breaks, but the saved slot is still
-    /// restored afterwards unless a drop was left unconfirmed.
+    /// restored afterwards unless a drop was left unconfirmed. A cancel for this id is handled the
+    /// same way: it is checked before each switch and again right before acting.
     /// </summary>
     private static IEnumerator Run(
+        int id,
         PlayerControllerB player,
         UnloadMode mode,
         DepositItemsDesk desk,
@@ -165,6 +191,14 @@
 
         foreach (int slot in order)
         {
+            // A cancel asked for during the previous item's pause takes effect before the next
+            // switch.
+            if (CancelRequested(id))
+            {
+                Stopped(CancelledReason);
+                break;
+            }
+
             if (!CanStartStep(player, mode, desk, out string moveBlock))
             {
                 Stopped(moveBlock);
@@ -184,16 +218,25 @@
                 SlotSwitcher.SwitchNow(player, slot);
             }
 
-            // The wait ends when the switch settles, after one second, or once the player stops
-            // being the live local player; CanActNow then re-checks settling, so a timeout ends
-            // the run.
+            // The wait ends when the switch settles, after one second, once the player stops
+            // being the live local player, or when the run is cancelled; CanActNow then re-checks
+            // settling, so a timeout ends the run.
             float deadline = Time.time + StepTimeoutSeconds;
-            while (!SettledAfterSwitch(player) && Time.time < deadline && IsLocalPlayer(player))
+            while (!SettledAfterSwitch(player) && Time.time < deadline && IsLocalPlayer(player)
+                && !CancelRequested(id))
                 yield return null;
 
             // The counter call needs to know which slot was just chosen.
             if (mode == UnloadMode.PlaceOnCounter)
                 yield return new WaitForEndOfFrame();
+
+            // Checked again after the waits, so a cancel that lands while the switch settles
+            // never drops or places the slot that was just chosen.
+            if (CancelRequested(id))
+            {
+                Stopped(CancelledReason);
+                break;
+            }
 
             if (!CanActNow(player, mode, desk, out string actBlock))
             {
@@ -211,7 +254,8 @@
                     player.DiscardHeldObject();
 
                 // Waits up to one second for throwingObject, which IsBusy counts as busy, to clear
-                // before the next switch.
+                // before the next switch. A cancel does not cut this wait short: the item is already
+                // leaving the hand, and stopping early would lose the confirmation below.
                 deadline = Time.time + StepTimeoutSeconds;
                 while (player.throwingObject && Time.time < deadline && IsLocalPlayer(player))
                     yield return null;
@@ -225,8 +269,11 @@
                 }
             }
 
-            // A fixed 0.15-second gap between slots, also taken after a skipped slot.
-            yield return new WaitForSeconds(PauseBetweenItemsSeconds);
+            // A fixed 0.15-second gap between slots, also taken after a skipped slot; a cancel cuts
+            // it short so the run stops at the top of the next step or restores the slot at once.
+            float resumeAt = Time.time + PauseBetweenItemsSeconds;
+            while (Time.time < resumeAt && !CancelRequested(id))
+                yield return null;
         }
 
         if (canRestoreSlot)
@@ -403,11 +450,20 @@
         return desk.deskObjectsContainer.GetComponentsInChildren<GrabbableObject>().Length;
     }
 
+    private const string CancelledReason = "cancelado pelo jogador";
+
+    /// <summary>
+    /// True once Cancel targeted this run; 0 never matches, since ids start at 1.
+    /// </summary>
+    private static bool CancelRequested(int id) => id != 0 && _cancelledId == id;
+
     private static void Stopped(string reason)
         => Plugin.Log.LogInfo($"Tirar a sucata dos slots parou no meio: {reason}.");
 
     private static void Release(int id)
     {
+        // A cancel aimed at this id is spent whether or not the id is still current.
+        if (_cancelledId == id) _cancelledId = 0;
         // Only the run holding the current id can clear it, so a late finally from an older run
         // leaves a newer one untouched.
         if (_runningId == id)
